In the invitation list, a candidate's apply button sends a request on every tap and gives no sign that anything happened. A player who is unsure taps again, and the same candidate gets the same request several times over. After a request goes out, further taps for that candidate should do nothing for about five seconds, and the button should look faded and return to normal as the wait runs out. The wait must follow the candidate, not the row, when the list scrolls or reopens. Other candidates stay available throughout.

Today OnApplyClick goes straight from the tap to choosing how the entry is sent: robot entries with an empty code and the whole info, real players by their code alone. Nothing before that choice asks whether the same candidate was asked a moment ago, and nothing in the method's opening lines touches the button. From the player's side a tap that worked and a tap that missed look the same at the row, so tapping again is the natural reaction.

What I want is a short wait per candidate, with the button showing it. A permanent "already sent" state is tempting because it is simpler, but the item has no knowledge here of whether the request succeeded. If one is lost or refused, a permanent block would leave the player with no way to retry. Five seconds is long enough to absorb impatient taps and short enough not to get in the way of a deliberate second try.

The main trap is where to keep that wait. The invitation panel configures a scroll view with this item type, and a loop list of this kind probably reuses a handful of items for many candidates. A flag on the instance would then travel with the row: after scrolling, an untouched candidate would appear blocked and the one just asked would appear free. So I keep the ready times in a static dictionary keyed by candidate, which also means that closing and reopening the list within the five seconds does not reset anything.

For the key I use the user id as a string. RefreshUI already calls ToString on userId for the id label, so that form is known to work whatever the numeric type is, and the dictionary does not have to commit to one. I prefer it to the code, since robot entries are sent with an empty one and may not carry a useful value. This does assume that robots have distinct ids; if two ever shared one, they would share the wait too, which is mild.

Take a candidate with user id 1001, tapped at 100 seconds of real time and again at 102. Under the present lines both taps reach the sending branch. With the new lines the first tap finds no entry, stores 105 as the ready time and goes on to send. The second finds 105 minus 102, a wait of 3, and returns early. A tap at 105 computes a wait of 0, drops the entry and sends, storing 110. A tap on user 1002 at 102 finds nothing stored and is sent at once.

I measure with Time.realtimeSinceStartup rather than scaled time, because a paused or slowed game should not stretch a wait that exists only for the player's finger. Expired entries are removed when they are next looked up, so the dictionary holds at most one small entry per candidate asked, and usually fewer. That seems enough housekeeping without a separate clean-up step.

For the look of the button I need something that ends by itself, because the item has no per-frame callback that I want to depend on. Dimming it once would leave it dim after the wait until something else happened to refresh the row. NGUI is already in use for the labels and the click listener, and its TweenAlpha solves this neatly: the button starts at 0.3 and fades back to 1 over exactly the remaining time, so the fade doubles as the countdown. A numeric countdown would need a label that the prefab may not have.

A row can also come into view in the middle of a wait, so the fade has to start part of the way along. If candidate 1001 is refreshed at 102, the wait of 3 out of 5 gives a starting alpha of 0.58, and the tween runs for the 3 seconds that are left. The opposite case matters as well: a row that was fading for one candidate and is then given another must go back to full at once. A zero-length tween to 1 does that, and I only run it on items that have faded before, so a button that was never used keeps the alpha its prefab gave it.

The state needs refreshing at three moments: right after the tap, when RefreshUI fills the row, and when the item is enabled. The last is needed because a tween stands still while its object is inactive, so a panel hidden for two seconds would otherwise come back with a fade lagging behind the real wait. OnEnable can run before any info has been assigned, so that call is conditional; the click handler keeps its documented reliance on _info being set.

In the click handler I store the ready time before the request goes out rather than after. If sending leads to an immediate refresh of the list, the row then already sees the wait and does not flash back to full. The cost is that a request that fails outright still holds the button for five seconds, which I accept for the same reason that I chose a short interval.

One thing to check on a device is how the fade sits with any press or hover colouring on the button. If the prefab carries a UIButton, its colour tween may briefly write alpha as well. That tween is normally short, and TweenAlpha keeps writing until the wait ends, so the faded look should win again almost immediately. The fade also ends at an alpha of 1, which is probably what the prefab uses.

A test should pin the rule rather than the looks: two taps on one candidate inside five seconds give one request, a tap after that gives a second, and a different candidate is never held back. It should also hand one item first a candidate in its wait and then a fresh one, and expect the second to be sent. Doing this for both a robot and a real player confirms that the check sits ahead of the split between them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.App;
 using Dalnoro.App.Invitation;
@@ -24,6 +25,23 @@
         private HotfixCurrencyLoopBaseInfo _baseInfo;
         private InvitationApplyInfo _info;
         private GameObject _applyButton;
+        private TweenAlpha _applyFade;
+
+        /// <summary>
+        /// Seconds before another request can be sent to the same candidate.
+        /// </summary>
+        private const float ApplyInterval = 5f;
+
+        /// <summary>
+        /// Alpha of the apply button right after a request; it fades back to 1 during the wait.
+        /// </summary>
+        private const float ApplySentAlpha = 0.3f;
+
+        /// <summary>
+        /// Real time at which a candidate can be sent a request again, by user id.
+        /// Static because the wait belongs to the candidate, not to the list item showing it.
+        /// </summary>
+        private static readonly Dictionary<string, float> _applyReadyTimes = new Dictionary<string, float>();
 
         public override void Awake()
         {
@@ -56,14 +74,28 @@
         public override void OnEnable()
         {
             UIEventListener.Get(_applyButton).onClick += OnApplyClick;
+            // The fade stands still while the item is inactive, so bring it up to date.
+            if (_info != null)
+            {
+                RefreshApplyButton();
+            }
         }
 
 
         /// <summary>
         /// _info is used without a null check, so this needs Init to have found an "info" entry.
+        /// Clicks are ignored while the candidate is still in the wait after the last request.
         /// </summary>
         private void OnApplyClick(GameObject go)
         {
+            if (GetApplyWait() > 0f)
+            {
+                return;
+            }
+            // Stored before sending, so a refresh caused by the request already sees the wait.
+            _applyReadyTimes[_info.userId.ToString()] = Time.realtimeSinceStartup + ApplyInterval;
+            RefreshApplyButton();
+
             // Robot entries are sent with an empty code and the whole info; real players are sent
             // by their code alone.
             if (ProjectSetting.IsRobot(_info.userId))
@@ -102,6 +134,7 @@
 
                 UIUtil.AddTitle(_titleShow, _info.titleId);
                 HotfixUIUtil.AddHonor(_honorShow, _info.honorId);
+                RefreshApplyButton();
 
             }
         }
@@ -109,6 +142,44 @@
         public override void Start()
         {
         }
+
+        /// <summary>
+        /// Seconds until the current candidate can be sent a request again, 0 if it can be sent now.
+        /// </summary>
+        private float GetApplyWait()
+        {
+            string key = _info.userId.ToString();
+            float readyTime;
+            if (!_applyReadyTimes.TryGetValue(key, out readyTime))
+            {
+                return 0f;
+            }
+            float wait = readyTime - Time.realtimeSinceStartup;
+            if (wait <= 0f)
+            {
+                _applyReadyTimes.Remove(key);
+                return 0f;
+            }
+            return wait;
+        }
+
+        /// <summary>
+        /// Fades the apply button back in over the rest of the wait, or shows it fully if there is none.
+        /// </summary>
+        private void RefreshApplyButton()
+        {
+            float wait = GetApplyWait();
+            if (wait > 0f)
+            {
+                _applyFade = TweenAlpha.Begin(_applyButton, wait, 1f);
+                _applyFade.from = Mathf.Lerp(1f, ApplySentAlpha, wait / ApplyInterval);
+            }
+            else if (_applyFade != null)
+            {
+                // The item may still be fading for the candidate it showed before.
+                TweenAlpha.Begin(_applyButton, 0f, 1f);
+            }
+        }
     }
 
 }
